The timing of the battle result screen is fixed in code. Every win, draw and loss holds for the same single second before the tap prompt, the win/draw/lose animation fires as soon as the explanation text reports its event, and the captain's line starts together with the new BGM. Designers need to tune these three moments per outcome in the Inspector: the minimum hold, a pause after the explanation text, and a delay before the voice. A delayed line must not start once the player has tapped. Existing prefabs should play exactly as they do today.

The pacing of this screen comes from three places, and none of them can be adjusted without touching code. ResultAnimationWithWait puts a wait of literally 1 second in parallel with the BGM change and the result animation. The text step completes on the next animation event and hands straight over to whatever follows it. PlayBGM starts a track and calls PlayVoice on the very next line, so the line and the music begin together.

That is a real limitation because the three outcomes want different rhythms. A win may want the captain to speak after the opening of the fanfare, while a loss may want a longer, quieter hold. The explanation texts and colours are already edited per result in the Inspector through TextWithColor, so a designer can change what the screen says but not when anything on it happens.

I follow the pattern that TextWithColor sets: a small serializable class with public fields, and one public field of it per outcome. I group by win, draw and lose rather than by each result type, because PlayBGM already divides results exactly that way, with BattleResult.Win first, BattleResult.Draw second and everything else treated as a loss. A separate set for resignation and turn count would multiply the Inspector entries with little to gain.

The lookup, TimingFor, uses the same order of checks. That matters more than it looks: a result that is neither a win nor a draw gets the lose track and the lose voice, so it must also get the lose timing. Keeping the same fall-through means a result type without special handling still has a sensible set of numbers.

The defaults carry the compatibility. The hold starts at 1, and the pause and the voice delay start at 0. Unity keeps the initialiser values for serialized fields that are absent from a saved prefab, so existing prefabs should come up with 1, 0 and 0. I still want to open one in the editor to confirm it. The battle result controller calls ResultAnimation with a result type, the owned cards and a sync coroutine and then executes the block; that signature stays as it is.

The hold is the simplest part. Instead of the literal 1, the wait takes the configured value, and a value of 0 leaves the wait out altogether, so I do not rely on how the library treats a wait of zero length. The existing call passes an integer literal and I pass a float; the parameter is probably a float, and the compiler will settle that at once. The hold remains a minimum, since it runs in parallel with the animation and the tap step only follows when the whole block is complete.

The pause belongs inside the text step rather than beside the animator triggers. ResultAnimationText already returns an empty animation when a result has no configured text, and a pause after a text that never appeared would just be dead time. By appending the wait to the text block itself, results without text skip the pause naturally and no second check is needed.

To put numbers on that, suppose the text raises its event 0.8 seconds in and the win timing is left at its defaults. The text step ends at 0.8, the hold ends at 1.0, and the tap step begins at about 1.0, just as under the present lines. With the pause set to 0.5, the text step ends at 1.3, so what follows it moves from 0.8 to 1.3. The hold of 1 second is then already over, and the tap step begins at about 1.3.

The voice delay needs more thought, because PlayVoice is reached from the callback that StopBGM runs, not from a step of the animation sequence. I could add a voice step to the parallel block, but then the delay would count from the start of the block rather than from the start of the new track, and a slow BGM stop could put the voice ahead of the music. A coroutine started in PlayVoice counts from the moment the track begins, which is what a designer would expect. With a delay of 0.6 the line comes 0.6 seconds after the track; with 0 it is played directly in the same call, as now.

A delay opens a case that barely exists today. If the hold is 1 second and the voice delay is 3, the player can tap before the captain has said anything, and the line would then start over whatever comes next. So a step directly after the tap stops the waiting coroutine. I attach it to the tap and not to OnGoingNext because the external sync can still be running at that point, and a player who has tapped is finished with the result.

Stopping the coroutine is not quite enough on its own. StopBGM may call back after the tap if the old track takes long to stop, and PlayVoice would then schedule a fresh delayed line after the cleanup. A flag closes that gap: once the tap has gone through, a delayed line is refused. The flag is cleared as the first step of the main sequence, so running the presentation again on the same object starts clean, and a leftover wait from an earlier run is stopped there too.

I deliberately leave the undelayed voice outside that flag. At a delay of 0, a late StopBGM callback plays the line even after a tap, and it does so today as well. Refusing it would alter how untouched prefabs behave, which is not what is asked. The null check on captainVoice also stays first, so a battle with no captain voice schedules nothing at all.

PlayVoice stops any waiting line before it plays or schedules another. FadeToPlayBGM is public, so it can be called again while a delay is running, and without this two lines could land on top of each other. The sliders have a lower bound of 0, which keeps negative times out of the Inspector, and the comparisons treat anything not above zero as no wait. The upper bounds are only practical limits for editing. The two comments that speak of a one-second wait stop being true, so they change as well.

A play mode test should pin the defaults first: with untouched timings the tap step must not begin before 1 second, and the voice must start in the same call as the BGM. Then, with a win delay of 0.6, the line must be silent right after the track starts and heard afterwards, and a tap before that moment must leave it silent for good. A result without explanation text and with a pause of 0.5 must not be held up by the pause. Finally, a result that is neither a win nor a draw should read the lose timing, since that fall-through is the easiest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Plays the win, draw or lose presentation at the end of a battle. The public ResultAnimation runs
  * a main sequence alongside an external sync coroutine and queues OnGoingNext after them. The main
- * sequence loads a captain voice for a randomly chosen owned card, then starts a one-second wait,
- * a BGM change and the text-plus-trigger animation together, then waits for a screen tap. The
- * result type selects the explanation text and colour, the animator trigger, the BGM track and the
- * voice situation.
+ * sequence loads a captain voice for a randomly chosen owned card, then starts a minimum hold, a
+ * BGM change and the text-plus-trigger animation together, then waits for a screen tap. The result
+ * type selects the explanation text and colour, the animator trigger, the BGM track, the voice
+ * situation and the timing. The timing is edited per outcome in the Inspector: the hold, a pause
+ * after the explanation text and a delay before the voice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,17 @@
     /// and PlayVoice then does nothing.
     /// </summary>
     CaptainVoice captainVoice;
+
+    /// <summary>
+    /// The delayed voice that has not started yet, or null when nothing is waiting.
+    /// </summary>
+    Coroutine pendingVoice;
+
+    /// <summary>
+    /// True once the player has tapped the result away; a delayed voice is not started after that.
+    /// </summary>
+    bool delayedVoiceClosed;
+
     [SerializeField] Text explanationText;
 
     /// <summary>
@@ -57,6 +69,37 @@
     public TextWithColor drawTurnCountText;
 
     /// <summary>
+    /// Timing of the presentation for one outcome, in seconds. The default values give a
+    /// one-second hold with no pause after the text and no voice delay.
+    /// </summary>
+    [System.Serializable]
+    public class ResultTiming
+    {
+      /// <summary>
+      /// Minimum time before the screen tap is awaited. A longer animation extends it.
+      /// </summary>
+      [Range(0f, 10f)]
+      public float holdSeconds = 1f;
+
+      /// <summary>
+      /// Pause between the explanation text and the win, draw or lose trigger. Results without an
+      /// explanation text have no pause.
+      /// </summary>
+      [Range(0f, 5f)]
+      public float pauseAfterTextSeconds = 0f;
+
+      /// <summary>
+      /// Time from the start of the result BGM to the captain voice.
+      /// </summary>
+      [Range(0f, 10f)]
+      public float voiceDelaySeconds = 0f;
+    }
+
+    public ResultTiming winTiming  = new ResultTiming();
+    public ResultTiming drawTiming = new ResultTiming();
+    public ResultTiming loseTiming = new ResultTiming();
+
+    /// <summary>
     /// ResultReport はカメラの廻転角で廻転中心が決まっているため、親の情報を使って回転角の補正を行う。
     /// </summary>
     protected void Awake()
@@ -73,9 +116,12 @@
       var anim = new SequentialAnimationCollection();
 
       var main = new SequentialAnimationCollection();
+      main.Add(() => SetDelayedVoiceClosed(false));
       main.Add(PrepareVoice(selfOwnedCards));
       main.Add(ResultAnimationWithWait(resultType));
       main.Add(this.CoroutineAnimation(WaitForTapScreenPrecedable()));
+      // A voice still waiting for its delay must not start over whatever follows the tap.
+      main.Add(() => SetDelayedVoiceClosed(true));
 
       var parallel = new ParallelAnimationCollection();
       parallel.Add(main);
@@ -105,12 +151,24 @@
       return this.CoroutineAnimation(CaptainVoice.CreateCR(selectedCaptainCardId, Singletons.controller.TalkSearchResult, captainVoice => this.captainVoice = captainVoice));
     }
 
+    ResultTiming TimingFor(BattleResultType resultType)
+    {
+      // Any result that is neither a win nor a draw uses the lose timing, as it does the lose BGM.
+      if (BattleResult.Win((int)resultType)) return winTiming;
+      if (BattleResult.Draw((int)resultType)) return drawTiming;
+      return loseTiming;
+    }
+
     AnimationBlock ResultAnimationWithWait(BattleResultType resultType)
     {
-      // The one-second wait, the BGM change and the result animation are started together, so the
+      // The minimum hold, the BGM change and the result animation are started together, so the
       // music swap begins at the same time as the text animation.
       var anim = new ParallelAnimationCollection();
-      anim.Add(this.WaitForSeconds(1));
+      var holdSeconds = TimingFor(resultType).holdSeconds;
+      if (holdSeconds > 0f)
+      {
+        anim.Add(this.WaitForSeconds(holdSeconds));
+      }
       anim.Add(() => FadeToPlayBGM(resultType));
       anim.Add(ResultAnimation(resultType));
 
@@ -172,7 +230,8 @@
       // and go straight to the trigger.
       if (null == text) return AnimationBlock.EmptyAnimation;
 
-      return new SingleAnimation(callback =>
+      var result = new SequentialAnimationCollection();
+      result.Add(new SingleAnimation(callback =>
       {
         explanationText.text = text.text;
         explanationText.color = text.color;
@@ -180,7 +239,16 @@
         // The block's callback fires once, from the next animation event, which holds the sequence
         // until the text animation reaches it.
         animator.AddAnimationEventOneTimeListener(callback);
-      });
+      }));
+
+      // The pause is part of the text step, so results without a text do not wait for it.
+      var pauseSeconds = TimingFor(resultType).pauseAfterTextSeconds;
+      if (pauseSeconds > 0f)
+      {
+        result.Add(this.WaitForSeconds(pauseSeconds));
+      }
+
+      return result;
     }
 
     public void FadeToPlayBGM(BattleResultType resultType)
@@ -195,30 +263,62 @@
 
     void PlayBGM(BattleResultType resultType)
     {
+      var voiceDelay = TimingFor(resultType).voiceDelaySeconds;
+
       // The same Win and Draw checks as ResultAnimation decide the branch, so the BGM, the voice
       // situation and the animator trigger always match.
       if (BattleResult.Win((int)resultType))
       {
         BGMConst.BattleResultWin.Play();
-        PlayVoice(Situation.BattleWin);
+        PlayVoice(Situation.BattleWin, voiceDelay);
       }
       else if (BattleResult.Draw((int)resultType))
       {
         BGMConst.BattleResultDraw.Play();
-        PlayVoice(Situation.BattleDraw);
+        PlayVoice(Situation.BattleDraw, voiceDelay);
       }
       else
       {
         BGMConst.BattleResultLose.Play();
-        PlayVoice(Situation.BattleLose);
-      }
-    }
-
-    void PlayVoice(Situation situation)
+        PlayVoice(Situation.BattleLose, voiceDelay);
+      }
+    }
+
+    void PlayVoice(Situation situation, float delaySeconds)
     {
       // captainVoice is null when there were no owned cards to pick a voice from.
       if (null == captainVoice) return;
+
+      StopPendingVoice();
+      if (delaySeconds <= 0f)
+      {
+        captainVoice.Play(situation);
+        return;
+      }
+
+      // The old BGM can finish stopping after the tap; a delayed voice would then come too late.
+      if (delayedVoiceClosed) return;
+      pendingVoice = StartCoroutine(PlayVoiceCR(situation, delaySeconds));
+    }
+
+    System.Collections.IEnumerator PlayVoiceCR(Situation situation, float delaySeconds)
+    {
+      yield return new UnityEngine.WaitForSeconds(delaySeconds);
+      pendingVoice = null;
       captainVoice.Play(situation);
+    }
+
+    void SetDelayedVoiceClosed(bool closed)
+    {
+      StopPendingVoice();
+      delayedVoiceClosed = closed;
+    }
+
+    void StopPendingVoice()
+    {
+      if (null == pendingVoice) return;
+      StopCoroutine(pendingVoice);
+      pendingVoice = null;
     }
   }
 }
